The property binding and property forwarding helpers only understand an accessor that reads one property straight from the bound object. An accessor such as x => x.Child.Name is rejected by a precondition or, with contract checks off, read against the wrong object. Callers need such chains to work in all the bindings, plain, one-time and weak: the callback gets the current value whenever any property along the chain changes, follows a replaced object, and gets the default value while something in between is null. Single-property accessors behave as before. An accessor that is no property chain fails with an argument error.

The four bindings share one weakness in how they read their accessor. Each casts the lambda body to a member expression, takes its Member, and hands that single PropertyInfo to BindCore. For x => x.Name that is everything there is to know. For x => x.Child.Name the Member is only the last link, Name, and the fact that it belongs to the child is dropped before BindCore ever runs.

BindCore then reads that property from the bound object and subscribes to that object alone. If the child is of an unrelated type, GetValue throws because the target does not match. If it is of the same type, nothing throws and the result is simply wrong. The precondition through IsSimplePropertyAccessor is probably there to stop this, but Contract.Requires is compiled away unless contract checking is switched on, so it is no reliable fence, and even where it works it only says no.

The same-type case shows the harm best. Take a node named "a" whose Parent is named "p", bound with n => n.Parent.Name. Under the present lines, with contracts off, the initial call delivers "a", the node's own name. Renaming the parent to "q" calls nothing, because nobody listens to the parent, while renaming the node itself fires the callback. With the new lines the initial call delivers "p", the rename delivers "q", and the node's own Name is ignored because the root is only watched for Parent.

One could leave this to callers by nesting one Bind inside the callback of another. That makes each caller keep the inner handle, dispose it when the child changes, cope with a null child, and decide what one-time means across two levels. It is fiddly bookkeeping that every caller would repeat, and all four bindings already meet in BindCore, so it belongs there.

I let BindCore take the lambda and have GetPropertyPath turn it into an ordered array of properties, with PropertyPathListener holding the subscriptions. Closures alone serve a single property well, but a chain needs state per level: which object is being listened to right now, and which handler is on it. A small class says that more clearly than arrays captured by several lambdas. A single property becomes a chain of length one on the same route, so there is no second implementation to keep in step.

When the property at some level changes, everything after that level may belong to a different object. The listener therefore detaches the later levels, walks from the root to the current object, and attaches again from there before it calls back. Levels up to and including the changed one stay as they are. The callback value is always reread from the root, so it reflects the chain as it stands at that moment and not what the event sender happened to be.

A null in the middle needs a decision. Keeping silent would leave the target showing the old child's value after the child is gone, so I deliver default(TProperty). With x => x.Child.Count and Child set to null, the callback gets 0; when a child with Count 3 arrives it gets 3. For a chain of one property the root is never null, so this fallback only coincides with a property that is itself null, where the present cast gives null as well.

Objects along the way that do not implement INotifyPropertyChanged are read but not listened to. A chain like x => x.Name.Length works because the change of Name on the root is what matters. A change inside a silent object goes unnoticed, as there is no event to hear.

Simple accessors should keep their exact order of events, since callers probably depend on it. The initial call still happens before the subscription, the name comparison stays case-insensitive, the callback runs before a one-time binding detaches, and the property is read once per delivery. That last point is why AttachFrom stops before reading the final property and returns at once when asked to attach past the end.

Detaching has two awkward corners. A handler can still be invoked from an event already in progress after the binding is disposed, and re-attaching at that point would leave subscriptions that nothing removes, so AttachFrom does nothing once the listener is detached. Also, one object can stand at two levels, for instance a node that is its own Parent with n => n.Parent.Parent. There a one-time binding would fire a second time within the same event, so levels beyond the root ignore notifications after detaching. The root level deliberately still calls back in such a case, because that is what the present handler does.

For the weak variants I create the handlers once, one per level, and wrap each through WeakEventHandler.Wrap at construction. Wrapping anew on each replacement of a child might let wrappers pile up, depending on what Wrap keeps, and reusing the same delegate is what makes the later unsubscription match. The listener does not store the owner, so it adds no strong reference to it of its own.

Recognising the accessor needs some care with conversions. An interface cast on the parameter, and possibly generic code, puts a Convert node between the property and the parameter, and the present cast never looks at it. GetPropertyPath skips those nodes wherever they sit between links. Anything that does not end at the lambda's parameter, such as a field, a method call, a static property or a captured variable, gets an ArgumentException. With contracts off some of these fail with an InvalidCastException today and others bind to the wrong object, so a clear argument error is better. The type check in BindCore can go, since a body that is a plain member access already has a type that fits TProperty.

The preconditions on the source accessor have to leave the two forwarding helpers that state them as well, or chains would still be refused there when contracts are active. The target accessor keeps its check, because only its name is used and a chain has no meaning there. The comment in the item listener that contrasts its comparison with BindCore has to point at the new class, since that is where the comparison now lives.

Tests should pin the parent example above, with "p" and then "q", and that an old child raises nothing after it is replaced. They should cover a child going null and coming back, a one-time binding that ends after the child itself is swapped, and disposal leaving no handler on either the root or the child. A single-property case should check that the initial call precedes subscription, and a field accessor should give the ArgumentException. The weak variant deserves a two-level test too, but what happens once the owner is collected rests on WeakEventHandler and has to be checked against it.

@@ -4,7 +4,9 @@
  * item of an observable collection, forward one object's change under another property name, and
  * dispatch collection-change arguments to add, remove and reset callbacks. The four property
  * bindings all go through BindCore, which reads the property by reflection and returns a handle
- * whose disposal unsubscribes. Item-level listening is done by CollectionPropertyListener, which
+ * whose disposal unsubscribes. The property may be reached through others, as in
+ * x => x.Child.Name; PropertyPathListener then keeps a subscription on each object along the
+ * chain. Item-level listening is done by CollectionPropertyListener, which
  * follows the collection's own change events to keep its item subscriptions in step with the
  * contents.
  */
@@ -109,19 +111,19 @@
 			return new CollectionPropertyListener(collection, propertyName, handler);
         }
 
+        /// <summary>
+        /// Calls target with the value of source whenever it changes. source is a property of obj
+        /// or a chain such as x =&gt; x.Child.Name. A change anywhere along the chain counts, and
+        /// target gets default(TProperty) while an object in between is null.
+        /// </summary>
         public static IDisposable Bind<TObject, TProperty>(this TObject obj, 
             System.Linq.Expressions.Expression<Func<TObject, TProperty>> source, Action<TProperty> target, bool initialize = true) where TObject : INotifyPropertyChanged
         {
             Contract.Requires(obj != null);
             Contract.Requires(source != null);
             Contract.Requires(target != null);
-            Contract.Requires(ExpressionAnalysis.IsSimplePropertyAccessor(source));
-
-            // The precondition requires the lambda body to be a member access to a property, so
-            // the casts take the PropertyInfo straight from it; for x => x.Name that is the Name
-            // property.
-            var prop = (System.Reflection.PropertyInfo)(((System.Linq.Expressions.MemberExpression)source.Body).Member);
-            return BindCore<TProperty>(obj, null, prop, target, initialize, false);
+
+            return BindCore<TProperty>(obj, null, source, target, initialize, false);
         }
 
         /// <summary>
@@ -134,10 +136,8 @@
             Contract.Requires(obj != null);
             Contract.Requires(source != null);
             Contract.Requires(target != null);
-            Contract.Requires(ExpressionAnalysis.IsSimplePropertyAccessor(source));
-
-            var prop = (System.Reflection.PropertyInfo)(((System.Linq.Expressions.MemberExpression)source.Body).Member);
-            return BindCore<TProperty>(obj, null, prop, target, initialize, true);
+
+            return BindCore<TProperty>(obj, null, source, target, initialize, true);
         }
 
         /// <summary>
@@ -151,10 +151,8 @@
             Contract.Requires(owner != null);
             Contract.Requires(source != null);
             Contract.Requires(target != null);
-            Contract.Requires(ExpressionAnalysis.IsSimplePropertyAccessor(source));
-
-            var prop = (System.Reflection.PropertyInfo)(((System.Linq.Expressions.MemberExpression)source.Body).Member);
-            return BindCore<TProperty>(obj, owner, prop, target, initialize, false);
+
+            return BindCore<TProperty>(obj, owner, source, target, initialize, false);
         }
 
         public static IDisposable WeakBindOnce<TObject, TProperty>(this TObject obj, ObservableBase owner,
@@ -164,65 +162,60 @@
             Contract.Requires(owner != null);
             Contract.Requires(source != null);
             Contract.Requires(target != null);
-            Contract.Requires(ExpressionAnalysis.IsSimplePropertyAccessor(source));
-
-            var prop = (System.Reflection.PropertyInfo)(((System.Linq.Expressions.MemberExpression)source.Body).Member);
-            return BindCore<TProperty>(obj, owner, prop, target, initialize, true);
-        }
-
-        /// <summary>
-        /// Shared by all four property bindings. A null weakOwner gives a plain subscription, and
-        /// isOneTimeUse makes the handler detach after its first run. The returned DisposableHandle
-        /// runs disposalAction.
+
+            return BindCore<TProperty>(obj, owner, source, target, initialize, true);
+        }
+
+        /// <summary>
+        /// Shared by all four property bindings. A null weakOwner gives plain subscriptions, and
+        /// isOneTimeUse makes the listener detach after its first run. The returned
+        /// DisposableHandle ends every subscription along the chain.
         /// </summary>
         static IDisposable BindCore<TProperty>(INotifyPropertyChanged obj, ObservableBase weakOwner,
-            System.Reflection.PropertyInfo prop, Action<TProperty> action, bool initialize, bool isOneTimeUse)
+            System.Linq.Expressions.LambdaExpression source, Action<TProperty> action, bool initialize, bool isOneTimeUse)
         {
             Contract.Requires(obj != null);
-            Contract.Requires(prop != null);
-            Contract.Requires(typeof(TProperty).IsAssignableFrom(prop.PropertyType));
-
-            // Declared before the handler so the handler's closure can call it; it is assigned
-            // right after.
-            Action disposalAction = null;
-            PropertyChangedEventHandler handler = (s, e) =>
-            {
-                // Names match case-insensitively, so a notification for "name" also fires a
-                // binding on Name, while a null or different name is ignored. The value is reread
-                // from the object rather than taken from the event.
-                if (string.Equals(e.PropertyName, prop.Name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var value = (TProperty)prop.GetValue(obj, null);
-                    action(value);
-
-                    if (isOneTimeUse)
-                    {
-                        disposalAction();
-                    }
-                }
-            };
-
-            // The lambda captures the handler variable, not its current value. After the
-            // reassignment below, disposal therefore removes the wrapped delegate that is actually
-            // subscribed.
-            disposalAction = () =>
-            {
-                obj.PropertyChanged -= handler;
-            };
-
-            if (weakOwner != null)
-            {
-                handler = WeakEventHandler.Wrap(weakOwner, handler);
-            }
+            Contract.Requires(source != null);
+
+            var listener = new PropertyPathListener<TProperty>(obj, weakOwner, GetPropertyPath(source), action, isOneTimeUse);
 
             if (initialize) //Need to initialize, otherwise when we bind, object might already have this property set
             {
-                var value = (TProperty)prop.GetValue(obj, null);
-                action(value);
+                listener.Publish();
             }
 
-            obj.PropertyChanged += handler;
+            listener.AttachFrom(0);
+            Action disposalAction = listener.Detach;
             return new DisposableHandle(disposalAction);
+        }
+
+        /// <summary>
+        /// Lists the properties an accessor reads, outermost object first; x =&gt; x.Child.Name
+        /// gives Child and then Name.
+        /// </summary>
+        static System.Reflection.PropertyInfo[] GetPropertyPath(System.Linq.Expressions.LambdaExpression source)
+        {
+            var path = new List<System.Reflection.PropertyInfo>();
+            var current = source.Body;
+            while (current is System.Linq.Expressions.MemberExpression)
+            {
+                var member = (System.Linq.Expressions.MemberExpression)current;
+                var prop = member.Member as System.Reflection.PropertyInfo;
+                if (prop == null)
+                    break;
+
+                path.Insert(0, prop);
+
+                // A cast between two links, as in ((IItem)x).Name, does not change the object read.
+                current = member.Expression;
+                while (current != null && current.NodeType == System.Linq.Expressions.ExpressionType.Convert)
+                    current = ((System.Linq.Expressions.UnaryExpression)current).Operand;
+            }
+
+            if (path.Count == 0 || current != source.Parameters[0])
+                throw new ArgumentException("Expected a chain of properties read from the parameter", "source");
+
+            return path.ToArray();
         }
 
         /// <summary>
@@ -325,14 +318,123 @@
 
 			private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
-				// Unlike BindCore, this comparison is case-sensitive.
+				// Unlike PropertyPathListener, this comparison is case-sensitive.
 				if (e.PropertyName == _PropertyName)
 					_Handler(sender, e);
 			}
 		}
 
-        /// <summary>
-        /// Turns a change of sourceProp on sourceObject into a call of onPropertyChanged with the
+		/// <summary>
+		/// Listens along a chain of properties that starts at a root object. Level i is the object
+		/// from which property i of the path is read; an object that does not implement
+		/// INotifyPropertyChanged is read but not listened to.
+		/// </summary>
+		class PropertyPathListener<TProperty>
+		{
+			private readonly INotifyPropertyChanged _Root;
+			private readonly System.Reflection.PropertyInfo[] _Path;
+			private readonly Action<TProperty> _Action;
+			private readonly bool _IsOneTimeUse;
+			// One handler per level, created once, so the delegate removed is always the one added.
+			private readonly PropertyChangedEventHandler[] _Handlers;
+			private readonly INotifyPropertyChanged[] _Sources;
+			private bool _IsDetached;
+
+			public PropertyPathListener(INotifyPropertyChanged root, ObservableBase weakOwner,
+				System.Reflection.PropertyInfo[] path, Action<TProperty> action, bool isOneTimeUse)
+			{
+				_Root = root;
+				_Path = path;
+				_Action = action;
+				_IsOneTimeUse = isOneTimeUse;
+				_Handlers = path.Select((prop, level) => CreateHandler(level, weakOwner)).ToArray();
+				_Sources = new INotifyPropertyChanged[path.Length];
+			}
+
+			private PropertyChangedEventHandler CreateHandler(int level, ObservableBase weakOwner)
+			{
+				PropertyChangedEventHandler handler = (s, e) => OnPropertyChanged(level, e);
+				return weakOwner != null ? WeakEventHandler.Wrap(weakOwner, handler) : handler;
+			}
+
+			/// <summary>
+			/// Calls the action with the current value, or the default if the chain is broken by a null.
+			/// </summary>
+			public void Publish()
+			{
+				var value = ReadTo(_Path.Length);
+				_Action(value == null ? default(TProperty) : (TProperty)value);
+			}
+
+			/// <summary>
+			/// Moves the subscriptions of this level and all later ones to the current objects.
+			/// </summary>
+			public void AttachFrom(int level)
+			{
+				DetachFrom(level);
+				if (_IsDetached || level >= _Path.Length)
+					return;
+
+				var current = ReadTo(level);
+				for (var i = level; i < _Path.Length && current != null; i++)
+				{
+					_Sources[i] = current as INotifyPropertyChanged;
+					if (_Sources[i] != null)
+						_Sources[i].PropertyChanged += _Handlers[i];
+
+					// The last property holds the value itself, which is not listened to.
+					if (i + 1 < _Path.Length)
+						current = _Path[i].GetValue(current, null);
+				}
+			}
+
+			public void Detach()
+			{
+				_IsDetached = true;
+				DetachFrom(0);
+			}
+
+			private void DetachFrom(int level)
+			{
+				for (var i = level; i < _Sources.Length; i++)
+				{
+					if (_Sources[i] != null)
+						_Sources[i].PropertyChanged -= _Handlers[i];
+					_Sources[i] = null;
+				}
+			}
+
+			private object ReadTo(int level)
+			{
+				object current = _Root;
+				for (var i = 0; i < level && current != null; i++)
+					current = _Path[i].GetValue(current, null);
+				return current;
+			}
+
+			private void OnPropertyChanged(int level, PropertyChangedEventArgs e)
+			{
+				// Names match case-insensitively, so a notification for "name" also fires a
+				// binding on Name, while a null or different name is ignored.
+				if (!string.Equals(e.PropertyName, _Path[level].Name, StringComparison.InvariantCultureIgnoreCase))
+					return;
+
+				// An object standing at two levels gets both handlers called by one event; the
+				// later one must not run once the earlier one has ended a one-time binding.
+				if (level > 0 && _IsDetached)
+					return;
+
+				AttachFrom(level + 1);
+				Publish();
+
+				if (_IsOneTimeUse)
+					Detach();
+			}
+		}
+
+        /// <summary>
+        /// Turns a change of sourceProp on sourceObject, which may also be a chain such as
+        /// x =&gt; x.Child.Count, into a call of onPropertyChanged with the
         /// target property's name. Example: with sourceProp x =&gt; x.Count and targetProp t =&gt;
         /// t.Total, a Count change calls onPropertyChanged("Total"). initialize is false, so
         /// nothing is raised at registration.
@@ -347,7 +449,6 @@
             Contract.Requires(sourceProp != null);
             Contract.Requires(targetProp != null);
             Contract.Requires(onPropertyChanged != null);
-            Contract.Requires(ExpressionAnalysis.IsSimplePropertyAccessor(sourceProp));
             Contract.Requires(ExpressionAnalysis.IsSimplePropertyAccessor(targetProp));
 
             var prop = (System.Reflection.PropertyInfo)(((System.Linq.Expressions.MemberExpression)targetProp.Body).Member);
@@ -385,7 +486,6 @@
             Contract.Requires(sourceProp != null);
             Contract.Requires(targetProp != null);
             Contract.Requires(onPropertyChanged != null);
-            Contract.Requires(ExpressionAnalysis.IsSimplePropertyAccessor(sourceProp));
             Contract.Requires(ExpressionAnalysis.IsSimplePropertyAccessor(targetProp));
 
             var prop = (System.Reflection.PropertyInfo)(((System.Linq.Expressions.MemberExpression)targetProp.Body).Member);
